The documentation on the token type enumeration says too little about its symbol members. Most operator summaries quote a symbol and stop there, so "{=" and "=}" read like ordinary operators, the compound assignments are not related to the plain one, and the semicolon entry is worded unlike its neighbours. The enumeration also sits under a region titled "Base classes". Someone working on the lexer or parser should be able to choose the right member from its tooltip alone. Improve the descriptive text only; member names, their order and their values must stay as they are.

The enumeration is the vocabulary that the lexer and parser share, so its XML comments are the text people actually read while coding against it. Right now that text is thin exactly where it matters. A keyword member explains itself, because the quoted word carries the meaning. A symbol member does not: being told that something represents the "{=" operator tokens adds almost nothing to the name LeftAssignmentBrace.

Take two concrete readings. Hovering over AssignPlus today gives: The element represents the "+=" operator tokens. With the new text the same tooltip goes on to call it the compound form of Assignment for addition, with a link to that member. Hovering over LeftAssignmentBrace today also says operator tokens; afterwards it says delimiter tokens, which open an assignment block, and the remarks point to RightAssignmentBrace as the partner.

The brace pair is the clearest mistake in wording. "{=" and "=}" are named as braces, left and right, yet their summaries use the same phrase as "+=" and "--". A brace delimits; it does not operate on anything. I take the phrase assignment block from the member names themselves, and I say no more than that about what may stand between the two, since the grammar belongs to the parser and its rules would still have to be checked there.

The Semicolon summary has a different flaw: it drops the sentence pattern that the other members follow and simply says The ";" unit operator. I bring it into the common pattern but keep the words unit operator, because that term probably carries meaning for whoever wrote the grammar. Replacing it with my own guess, such as separator, would risk turning a vague comment into a wrong one.

For ".." and "::" I have no firm basis for describing their role in the language, so I do not invent one. What does follow from the members is that the two characters together make one token, and that a lone "." or ":" is not what these members stand for. That is worth writing down, because a reader who looks for the single character can otherwise land on DoubleDot or DoubleColon and wonder whether it covers both cases.

The assignment family gets the most text because it has the most members that look alike. Assignment is described as the plain form, and its remarks name the range of compound forms, AssignPlus through AssignAnd, and separate it from the two brace tokens that also contain an equals sign. Each compound member then names its operation. For "|=" and "&=" I write only the or operation and the and operation: whether they are logical or bitwise is not settled by the names, and the comment should not pretend otherwise.

Increment and Decrement have a neighbouring trap: "++" and "+=" share a first character, as do "--" and "-=". A short remark on each says that the two signs form one token and points to the assignment member it should not be confused with. That is the sort of mix-up a person makes when scanning a completion list, and it is cheap to prevent at the point where they are looking.

Two smaller spots serve the same goal. None says that it represents no type, which could be read as a statement about the language's type system, so I say token type and mention that it is the default value; it is the first member and has no explicit number, so that holds. Integer stands for the keyword "int", and a short remark explains that the member name is spelled out while the keyword is not. The region title becomes Token types, since what it encloses at this point is an enumeration and not a set of base classes.

I considered splitting the members into nested regions for keywords, delimiters and operators. That would help someone scrolling through the source but do nothing for someone reading a tooltip, which is where the lack is felt. A remarks section on the enumeration itself gives the same overview and travels with the generated documentation. I also considered regrouping members by role, but they have no explicit values, so moving any of them would renumber others. Order therefore stays untouched.

The links need some care. The file has an alias, ExplicitAssignment, for an Assignment type in the expressions namespace, which tells me that the bare name Assignment is already a source of confusion here. I therefore write every reference with the enumeration's name in front, as in PelrifenTokenType.Assignment, so both the compiler and a human reader see that the token member is meant. The ampersand in the AssignAnd summary has to remain escaped as an entity, or the comment stops being well-formed XML.

Nothing observable changes for code that uses the enumeration. The parser compares the current token's PelrifenType with PelrifenTokenType.Urgent, and the token class maps PelrifenTokenType.Catch to the text "catch"; both depend on member names and values, and comments affect neither. The summaries keep their opening phrase, The element represents, so the symbol members still read as part of the same enumeration instead of a second style grafted on.

There is no behaviour here for a unit test to pin down, and a test on comment wording would only be a nuisance. The useful check is to build with XML documentation output switched on and confirm that no warning appears for malformed comments or unresolved references. Whether the project already produces that output still has to be checked; if it does not, a one-off build with it enabled is enough. After that, reading the tooltips for LeftAssignmentBrace, AssignAnd and Increment covers a delimiter, the escaped symbol and a cross-reference.

@@ -5,15 +5,26 @@
 
 namespace Pelrifen.Language
 {
-    #region Base classes
+    #region Token types
 
     /// <summary>
     /// Represents the different token (or lexeme) types in the Pelrifen language.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The keyword members come first. The summary of each one quotes the keyword it stands for.
+    /// </para>
+    /// <para>
+    /// The symbol members follow, from <see cref="PelrifenTokenType.DoubleDot"/> to
+    /// <see cref="PelrifenTokenType.Decrement"/>. Their summaries quote the symbol and tell
+    /// delimiters, plain and compound assignments and other operators apart.
+    /// </para>
+    /// </remarks>
     public enum PelrifenTokenType
     {
         /// <summary>
-        /// The element represents no type.
+        /// The element represents no token type.
+        /// This is the default value of the enumeration.
         /// </summary>
         None,
 
@@ -110,6 +121,9 @@
         /// <summary>
         /// The element represents the "int" keyword tokens.
         /// </summary>
+        /// <remarks>
+        /// The member name is spelled out in full, the keyword itself is abbreviated.
+        /// </remarks>
         Integer,
 
         /// <summary>
@@ -220,76 +234,108 @@
         /// <summary>
         /// The element represents the ".." operator tokens.
         /// </summary>
+        /// <remarks>
+        /// Both dots form one token. This member does not stand for a single ".".
+        /// </remarks>
         DoubleDot,
 
         /// <summary>
         /// The element represents the "::" operator tokens.
         /// </summary>
+        /// <remarks>
+        /// Both colons form one token. This member does not stand for a single ":".
+        /// </remarks>
         DoubleColon,
 
         /// <summary>
-        /// The ";" unit operator.
+        /// The element represents the ";" operator tokens, the unit operator.
         /// </summary>
         Semicolon,
 
         /// <summary>
-        /// The element represents the "{=" operator tokens.
-        /// </summary>
+        /// The element represents the "{=" delimiter tokens, which open an assignment block.
+        /// </summary>
+        /// <remarks>
+        /// The brace and the equals sign form one token.
+        /// Its counterpart is <see cref="PelrifenTokenType.RightAssignmentBrace"/>.
+        /// </remarks>
         LeftAssignmentBrace,
 
         /// <summary>
-        /// The element represents the "=}" operator tokens.
-        /// </summary>
+        /// The element represents the "=}" delimiter tokens, which close an assignment block.
+        /// </summary>
+        /// <remarks>
+        /// The equals sign and the brace form one token.
+        /// Its counterpart is <see cref="PelrifenTokenType.LeftAssignmentBrace"/>.
+        /// </remarks>
         RightAssignmentBrace,
 
         /// <summary>
-        /// The element represents the "=" operator tokens.
-        /// </summary>
+        /// The element represents the "=" operator tokens, the plain assignment.
+        /// </summary>
+        /// <remarks>
+        /// The compound forms have their own members, from <see cref="PelrifenTokenType.AssignPlus"/>
+        /// to <see cref="PelrifenTokenType.AssignAnd"/>. The equals signs in "{=" and "=}" belong to
+        /// those delimiters and are not represented by this member.
+        /// </remarks>
         Assignment,
 
         /// <summary>
-        /// The element represents the "+=" operator tokens.
+        /// The element represents the "+=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for addition.
         /// </summary>
         AssignPlus,
 
         /// <summary>
-        /// The element represents the "-=" operator tokens.
+        /// The element represents the "-=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for subtraction.
         /// </summary>
         AssignMinus,
 
         /// <summary>
-        /// The element represents the "*=" operator tokens.
+        /// The element represents the "*=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for multiplication.
         /// </summary>
         AssignMultiply,
 
         /// <summary>
-        /// The element represents the "/=" operator tokens.
+        /// The element represents the "/=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for division.
         /// </summary>
         AssignDivide,
 
         /// <summary>
-        /// The element represents the "%=" operator tokens.
+        /// The element represents the "%=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for the modulo operation.
         /// </summary>
         AssignModulo,
 
         /// <summary>
-        /// The element represents the "|=" operator tokens.
+        /// The element represents the "|=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for the or operation.
         /// </summary>
         AssignOr,
 
         /// <summary>
-        /// The element represents the "&amp;=" operator tokens.
+        /// The element represents the "&amp;=" operator tokens,
+        /// the compound form of <see cref="PelrifenTokenType.Assignment"/> for the and operation.
         /// </summary>
         AssignAnd,
 
         /// <summary>
-        /// The element represents the "++" operator tokens.
-        /// </summary>
+        /// The element represents the "++" operator tokens, the increment operator.
+        /// </summary>
+        /// <remarks>
+        /// Both plus signs form one token. For "+=" see <see cref="PelrifenTokenType.AssignPlus"/>.
+        /// </remarks>
         Increment,
 
         /// <summary>
-        /// The element represents the "--" operator tokens.
-        /// </summary>
+        /// The element represents the "--" operator tokens, the decrement operator.
+        /// </summary>
+        /// <remarks>
+        /// Both minus signs form one token. For "-=" see <see cref="PelrifenTokenType.AssignMinus"/>.
+        /// </remarks>
         Decrement
     }
     #endregion
